The company group tests only ever have one group in the database, so an operation that changed every group instead of the requested one would still pass. Cover the case where a second company has its own group: updating or deactivating the group of ABC must leave the other company's data as it was. Otherwise one customer's request could silently alter another's, unnoticed.

Company() seeds exactly one row in GrupoEmpresarial, the one for ABC with 10 employees, contact Eva and estatus 1. The final check on DCliente then reads GrupoEmpresarialEstatus from that table with no WHERE clause. With a single row that is enough to show the group went inactive, but it says nothing about which rows the operation picks. The cause is the fixture rather than the assertion: with no second group, there is nothing that a badly scoped statement could damage.

Suppose DCliente set the estatus to 0 on the whole table. Today the call for ABC answers Estatus 0, the unfiltered read gives 0, and the test passes. With a second group XYZ seeded at estatus 1, the same faulty operation leaves XYZ at 0 where the new check expects 1, so it fails. ICliente works the same way: a request for ABC with contact Ventas and 80 employees should leave XYZ at Compras and 20, while an unscoped update would turn those into Ventas and 80.

I could seed the second group inside Company() itself, but that would undermine the existing reads. A scalar query without a WHERE clause over two rows returns whichever row comes first, so the DCliente check would start to depend on row order. A separate helper, AddOtherGroup, keeps the shared fixture at one group and lets only the new case ask for two. It also gives XYZ its own alta code, so that the second company resembles the first and a lookup by code has two candidates to choose between.

One test covers both operations, since they answer the same question on the same pair of rows. The order matters: ICliente runs first, while ABC is still active, and DCliente afterwards. I don't want to find out here how an update treats an inactive group. DCliente needs an administrator, so user 7 gets the profile Administrador general before logging in. Every read of GrupoEmpresarial in the new test names its Mb_Epr_cod, and each operation is checked on ABC as well as on XYZ. Without the ABC half, a call that did nothing at all would look like perfect isolation.

ICliente also writes to EMPRESA in DatosExternos, so I pin down that no row for XYZ appears there after the request for ABC. I leave open what happens when a session of ABC names XYZ directly, because that is a different question from how far a legitimate request reaches. I expect both operations to filter by company already, so the new test should probably pass without any change to them; that still has to be confirmed by running it. The existing checks stay exactly as they are.

@@ -34,6 +34,17 @@
          h.Sql("Default", "INSERT INTO CodigoAlta (CodigoAltaId, Mb_Epr_cod, Clave) VALUES (1, 'ABC', 'AAAAABBBBBCCCCC')");
          h.Sql("Default", "INSERT INTO Wizard (WizardId, Mb_Epr_cod, WizardEstado) VALUES (42, 'ABC', 'PEN')");
          return h;
+      }
+
+      /// <summary>
+      /// Adds an active group of a second company, XYZ, with contact Compras, 20 employees and an
+      /// alta code of its own. It is kept out of Company() because several checks read
+      /// GrupoEmpresarial without a WHERE and count on a single row.
+      /// </summary>
+      static void AddOtherGroup( TestHost h )
+      {
+         h.Sql("Default", "INSERT INTO GrupoEmpresarial (Mb_Epr_cod, GrupoEmpresarialNombre, GrupoEmpresarialEmpleados, GrupoEmpresarialContacto, GrupoEmpresarialCorreoContacto, GrupoEmpresarialEstatus) VALUES ('XYZ', 'Otra', 20, 'Compras', 'compras', 1)");
+         h.Sql("Default", "INSERT INTO CodigoAlta (CodigoAltaId, Mb_Epr_cod, Clave) VALUES (2, 'XYZ', 'DDDDDEEEEEFFFFF')");
       }
 
       [Fact]
@@ -147,5 +158,29 @@
             Assert.Equal(0L, h.Scalar("Default", "SELECT GrupoEmpresarialEstatus FROM GrupoEmpresarial"));
          }
       }
+
+      [Fact]
+      public void ICliente_and_DCliente_leave_the_group_of_another_company_alone( )
+      {
+         using (var h = Company())
+         {
+            AddOtherGroup(h);
+            h.Sql("Default", "INSERT INTO Perfil (PerfilId, PerfilNombre) VALUES (1, 'Administrador general')");
+            h.Sql("Default", "INSERT INTO UsuarioPerfil (UsuarioPerfilId, UsuarioId, PerfilId) VALUES (1, 7, 1)");
+            var sesion = h.Login("ana", "s3creta");
+            // Each operation is checked on ABC too, so that a call without any effect cannot pass.
+            var pedido = new JObject { ["Mb_Epr_cod"] = "ABC", ["CodigoAlta"] = "AAAAABBBBBCCCCC", ["GrupoEmpresarialContacto"] = "Ventas", ["GrupoEmpresarialCorreoContacto"] = "eva@acme.mx", ["GrupoEmpresarialEmpleados"] = 80 };
+            var r = h.Call("ICliente", new { SDTSesion = sesion, RequestGrupoEmpresarial = pedido });
+            Assert.Equal(0, (int)r["Estatus"]);
+            Assert.Equal("Ventas", h.Scalar("Default", "SELECT GrupoEmpresarialContacto FROM GrupoEmpresarial WHERE Mb_Epr_cod = 'ABC'"));
+            Assert.Equal("Compras", h.Scalar("Default", "SELECT GrupoEmpresarialContacto FROM GrupoEmpresarial WHERE Mb_Epr_cod = 'XYZ'"));
+            Assert.Equal(20L, h.Scalar("Default", "SELECT GrupoEmpresarialEmpleados FROM GrupoEmpresarial WHERE Mb_Epr_cod = 'XYZ'"));
+            Assert.Equal(0L, h.Scalar("DatosExternos", "SELECT COUNT(*) FROM EMPRESA WHERE ID_EMPRESA_B2B = 'XYZ'"));
+            r = h.Call("DCliente", new { SDTSesion = sesion, Mb_Epr_cod = "ABC" });
+            Assert.Equal(0, (int)r["Estatus"]);
+            Assert.Equal(0L, h.Scalar("Default", "SELECT GrupoEmpresarialEstatus FROM GrupoEmpresarial WHERE Mb_Epr_cod = 'ABC'"));
+            Assert.Equal(1L, h.Scalar("Default", "SELECT GrupoEmpresarialEstatus FROM GrupoEmpresarial WHERE Mb_Epr_cod = 'XYZ'"));
+         }
+      }
    }
 }
